When the shopper has no wish list and creating one yields nothing, adding products to a list ends without any message, so the tap looks as if it worked. Show the usual "failed to add" toast in that case, even when messages are hidden. Adding from the list picker with no list should stay quiet, as today.

Code that starts an add also cannot tell how it ended, because only success triggers the callback. Both public add methods should return whether the lines were added, the add failed, there was no list, or the picker took over. Existing calls must keep working unchanged.

I start from what a screen learns when it asks for products to be put on a wish list. Both public methods return a bare Task, so all a caller gets back is that the work is over. The success callback fires when the service accepts the lines, and nothing fires otherwise. A caller that wants to react to a failed add, or to one that never took place, has only the absence of a callback to go on, and that absence has several different causes.

The worst of these causes is a silent one. When a new list has to be created, the result of CreateWishList goes straight into AddToWishlist. If that result is null, AddToWishlist hits its null check and returns with no toast and no callback. The comment there says as much: a null list ends the flow silently. For the shopper that means a tap on an add button followed by nothing at all, which is easily taken for success.

The obvious repair is to put the failure toast into that null check, but I think it is the wrong place. AddToWishlist is also called by WishListAddToViewModel, which passes either the list the shopper selected or the UpdatedWishList of some earlier result. The latter is probably null when the shopper backs out of making a new list, and a failure toast after a deliberate cancel would be wrong. So the null check has to stay quiet.

The distinction lies in who had a choice. In SetupAddToListPresentation, on the path without the picker, there is no screen on which the shopper could have cancelled. A null target there can only mean that no list could be obtained, so that is where I check for it and show the toast. The call to AddToWishlist then happens only with a list in hand on that path, and the quiet return remains for the picker's use.

For the outcome I want a small public enum, WishListAddToOutcome, returned by both methods. A bool would fold together a refused add, a missing list and a hand-over to the picker, which are just the cases a caller needs to separate. A second callback for failure would be another option, but it would have to travel through the picker's parameter object and be forwarded by the picker's own view model, so it would do nothing there until that class changed too.

The picker case needs some honesty. SetupAddToListPresentation navigates to the picker and hands it the collection, the callback and the message flag; the add itself is the picker's business. The picker probably does not wait for AddToWishlist before it closes, so claiming success or failure at that point would be a guess. I therefore return LeftToPicker, which says exactly what is known, and the callback remains the signal for a successful add made there. Reading the WishList of the navigation result instead would tie the answer to how the picker fills it, which I would have to check first.

Take a shopper with no list, CreateWishList yielding null and hideMessage false. Under the present lines AddToWishlist receives null, returns at once, and the awaiting screen sees a completed Task with nothing on display. Under the new lines the null is caught before that call, DisplayToast is called with the FailedToAddToList text and 3, and the caller gets NoTargetList. With hideMessage true the result is the same, since a failure toast already ignores that flag when the service refuses the lines.

Now take a valid list for which AddWishListLinesToWishList returns false. Today the FailedToAddToList toast appears and the Task completes, so the caller cannot tell this from a good add unless it tracks the callback. Afterwards the same toast appears with the same 3, and the caller gets Failed. If the service returns true, the callback still runs first, the success toast still depends on hideMessage, and the value is Added.

Two places now show the failure toast, so I move that one call into a private method rather than repeat the keyword and the 3. With each branch returning its own value, the else around the failure part of AddToWishlist no longer earns its keep, and I flatten it. The comment about hideMessage stays beside the call it describes. The comment on the null check has to change, because creation on the path without the picker no longer ends there.

Compatibility rests on Task<T> deriving from Task. The cart, saved order, product detail and quick scanner view models await SetupAddToListPresentation, and an await whose value is ignored compiles as before. The picker's calls to AddToWishlist keep their arguments, since no parameter is added or moved. Assemblies built against the old signatures need a rebuild, which is natural if the core project is compiled together with the apps that use it.

Exceptions are deliberately left alone. If a service call or the success callback throws, the exception leaves through the returned task exactly as it does today, and I do not turn it into Failed. That value means one thing only, that the service answered and said no. Mixing the two would hide errors that callers may already handle in their own way.

Tests should pin the four values with faked services. The important pair is a null result from creation, which must give NoTargetList with exactly one failure toast and no callback, and a direct AddToWishlist call with a null list, which must give the same value with no toast. Beyond that, a refused add with hideMessage true should still show its toast, an accepted add with hideMessage true should show none and give Added, and the picker path should give LeftToPicker without the add service being called by this class.

@@ -3,7 +3,8 @@
  * multiple lists are allowed, SetupAddToListPresentation opens the list picker screen with the
  * collection, the callback and the message flag. Otherwise it uses the first existing list, or
  * creates one, and calls AddToWishlist directly. AddToWishlist performs the add and reports the
- * outcome with toasts.
+ * outcome with toasts. If no list can be created, the failure toast is shown instead. Both methods
+ * return a WishListAddToOutcome that tells the caller how the request ended.
  */
 using Jalnotec.Commerce.API.Services.Interfaces;
 using Jalnotec.Commerce.Core.Services;
@@ -18,7 +19,11 @@
 {
     public static class WishListAddToHelper
     {
-        public static async Task SetupAddToListPresentation(
+        /// <summary>
+        /// Adds the lines to the single list, or leaves them to the picker. In the picker case the
+        /// returned outcome says nothing about the add itself; successCallback reports its success.
+        /// </summary>
+        public static async Task<WishListAddToOutcome> SetupAddToListPresentation(
             WishListAddToCartCollection wishListAddToCartCollection,
             ISettingsService settingsService,
             IMvxNavigationService navigationService,
@@ -38,6 +43,8 @@
                     AddToListSuccessCallback = successCallback,
                     HideMessage = hideMessage
                 });
+
+                return WishListAddToOutcome.LeftToPicker;
             }
             else
             {
@@ -53,11 +60,22 @@
                     targetWishList = await wishListService.CreateWishList(string.Empty, string.Empty);
                 }
 
-                await AddToWishlist(wishListAddToCartCollection, targetWishList, wishListService, websiteService, platformService, successCallback, hideMessage);
+                if (targetWishList == null)
+                {
+                    // There was no screen on which the user could have cancelled, so a missing list
+                    // is a failure here and must not pass in silence.
+                    ShowFailedToAddToast(platformService);
+                    return WishListAddToOutcome.NoTargetList;
+                }
+
+                return await AddToWishlist(wishListAddToCartCollection, targetWishList, wishListService, websiteService, platformService, successCallback, hideMessage);
             }
         }
 
-        public static async Task AddToWishlist(
+        /// <summary>
+        /// Adds the lines to the given list and returns Added, Failed or NoTargetList.
+        /// </summary>
+        public static async Task<WishListAddToOutcome> AddToWishlist(
             WishListAddToCartCollection wishListAddToCartCollection,
             WishList wishList,
             IWishListService wishListService,
@@ -66,11 +84,11 @@
             Action successCallback = null,
             bool hideMessage = false)
         {
-            // Returns with no toast and no callback, so a null list, for example when creation
-            // above yields null, ends the flow silently.
+            // A null list gets no toast and no callback, because the user may simply not have
+            // chosen one. Only the returned outcome tells of it.
             if (wishList == null)
             {
-                return;
+                return WishListAddToOutcome.NoTargetList;
             }
 
             var result = await wishListService.AddWishListLinesToWishList(wishList.Id, wishListAddToCartCollection);
@@ -84,13 +102,37 @@
                     var successMessage = await websiteService.GetSiteMessage(SiteMessageConstants.NameWishListProductAdded, SiteMessageConstants.DefaultValueWishListProductAdded);
                     platformService.DisplayToast(successMessage, 2);
                 }
+
+                return WishListAddToOutcome.Added;
             }
-            else
-            {
-                // A failure always shows a toast, even when hideMessage is true.
-                platformService.DisplayToast(LocalizationConstants.Keyword.FailedToAddToList.Localized(), 3);
-            }
+
+            // A failure always shows a toast, even when hideMessage is true.
+            ShowFailedToAddToast(platformService);
+            return WishListAddToOutcome.Failed;
         }
+
+        private static void ShowFailedToAddToast(IPlatformService platformService)
+        {
+            platformService.DisplayToast(LocalizationConstants.Keyword.FailedToAddToList.Localized(), 3);
+        }
+    }
+
+    /// <summary>
+    /// How a request to add lines to a wish list ended.
+    /// </summary>
+    public enum WishListAddToOutcome
+    {
+        /// <summary>There was no list to add to, so the add was not attempted.</summary>
+        NoTargetList,
+
+        /// <summary>The service did not accept the lines.</summary>
+        Failed,
+
+        /// <summary>The lines are on the list.</summary>
+        Added,
+
+        /// <summary>The picker was opened and is responsible for the add.</summary>
+        LeftToPicker
     }
 
     public class WishListAddToParameter
